When signature appearance settings are loaded from the registry or from XML, damaged placement coordinates disappear without a word. Per-page offsets, the custom rectangle and the edge offset can be skipped, ignored or read as zero, and a per-page offset that makes loading fail does not say which entry is at fault. The signature then lands in the wrong spot and nobody can tell why. Please have loading leave a trace warning that names the source, the setting, the stored text and what happens to it. Loaded results, exceptions and stored formats must stay as they are, and absent values should stay quiet.

The placement coordinates come in through three settings, each read by a registry loader and an XML loader: the per-page offsets, the custom rectangle and the offset from the edge. All of them tolerate bad text, and they do so silently. That tolerance is reasonable for old or hand-edited profiles, but it hides the one fact a support person needs, namely that the stored text is not what is being used.

There are three kinds of silence. A registry per-page entry without exactly three comma-separated fields falls past the length test and is never mentioned. A custom rectangle without four parts, or an edge offset without two, fails its length test in the same way. And StringToFloat discards the boolean that float.TryParse returns, so text that is no number simply becomes 0.

The last one is the nastiest, because 0 is a perfectly good coordinate. Take a registry custom-position of "20,5;30;60;25", where somebody has typed a decimal comma. The parse allows a leading sign and a decimal point under the invariant culture, so "20,5" is refused and the rectangle becomes left 0, top 30, width 60, height 25. The signing code converts the rectangle's Y with 72 / 25.4 and casts it to int, so a zero in the second part would travel on as an ordinary position.

With the new code that same text still gives 0, 30, 60 and 25, but a warning goes out first: Signature appearance from registry: custom-position[0] = "20,5" is not a plain decimal number, 0 is used. For "20;30;60" the rectangle is empty today and remains empty, and the warning says that the value has 3 parts instead of 4 and is ignored. Both messages quote the stored text, so the mistake can be found without opening the registry.

The per-page offsets behave slightly differently in the two loaders, and I want to respect that. In the registry, "2,10.5,-3|4,7" stores an offset for page 2 and drops "4,7"; that outcome stays, with a warning that the entry has 2 fields instead of 3. In XML the entry is dropped when its page is 0, which is also what a missing page attribute yields, so the warning there says that the page is missing or 0 and the entry is skipped.

Then there are the cases that throw. int.Parse and float.Parse in the registry loop, and int.Parse on the XML page, raise an exception that by itself does not identify the setting or the entry. Swallowing it would alter what callers get, so I catch it only to write the warning and then rethrow with a bare throw, which passes on the same exception object. Switching these to a forgiving parse is a separate decision about behaviour and does not belong in a diagnostics change.

For the output channel I use Trace.TraceWarning from System.Diagnostics. It needs nothing beyond the standard library, it writes to whatever listeners the host application configures, and it suits a class that is used from desktop dialogs as well as from a web service. A message box or a console line would be wrong in at least one of those places. The calls are compiled in only when the TRACE constant is defined; that is probably so in the project's configurations, but it is worth a look.

I consider collecting the warnings in a public list on the settings object and decide against it. The designer files of several forms assign the properties of this class one by one, so a new public property would probably start to show up in generated form code. It would also oblige every caller to look at the list before anybody benefits. Private helpers and trace output leave the public surface as it is.

StringToFloat itself is public and has no idea which setting its text belongs to, so a warning placed inside it could only say that some text is no number. I therefore leave its signature and result alone and move the actual parse into a private method that also hands back the success flag. StringToFloat ignores that flag as before, while the loaders use a variant that receives the source and the setting name. One parse serves both, so the two cannot drift apart on which texts they accept.

The rectangle and the offset share one shape, a fixed number of parts separated by semicolons, and both loaders split them by hand. A small helper that takes the expected count and returns either the numbers or null covers all four places. The callers assign only when the result is not null. That keeps the existing difference in fallback: the registry rectangle has already been reset to empty, whereas a malformed edge offset leaves Offset at whatever it held before.

Noise matters as much as coverage. The helper for these lists is called only inside the existing length tests, so a missing or empty custom-position or offset produces no warning, and a profile that has never set them loads quietly. Likewise no per-page entries means no loop and no message. Well-formed text such as "0;0;0;0" parses cleanly and stays silent too, so any warning that does appear points at text that is skipped, replaced by zero or about to stop the load.

One edge case becomes visible that is easy to miss. The accepted number styles do not include an exponent, so a part like "1E-05" is refused and read as 0, although it is a valid number in other contexts. That is why the message speaks of a plain decimal number and not just of a number. I do not widen the styles here, since that would alter loaded values; the warning merely makes the substitution visible. The stored text goes in as a format argument, so braces inside it cannot upset the message.

I keep the scope to coordinates. Other numeric settings, such as the border, still go through the plain conversion, and extending the warnings to them later only means calling the same helper with their names. The comment above the registry rectangle credits StringToFloat with turning bad parts into 0, which would no longer be accurate, so it has to name the helper and mention the warning.

A test should attach a listener to Trace and load small fixtures through both loaders. It should pin down the results first: left 0 for "20,5;30;60;25", an empty rectangle for three parts, an unchanged Offset for a single part, and page 2 surviving next to a damaged entry. Then it should check that each case yields a warning with the setting name and the stored text, that a non-numeric page still throws FormatException after its warning, and that clean or absent values yield none.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using Microsoft.Win32;
 using System.Drawing;
@@ -206,10 +207,55 @@
         /// <returns></returns>
         public float StringToFloat(string s)
         {
-            float value = 0;
-            float.TryParse(s, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+            float value;
+            TryStringToFloat(s, out value);
+            return value;
+        }
+
+        /// <summary>
+        /// The parsing behind StringToFloat. Returns false and sets value to 0 if s is not a number.
+        /// </summary>
+        private static bool TryStringToFloat(string s, out float value)
+        {
+            return float.TryParse(s, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
               CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// writes a trace warning about a stored value that cannot be used as it stands
+        /// </summary>
+        private static void TraceStoredValue(string source, string name, string value, string outcome)
+        {
+            Trace.TraceWarning("Signature appearance from {0}: {1} = \"{2}\" {3}", source, name, value, outcome);
+        }
+
+        /// <summary>
+        /// same result as StringToFloat, with a trace warning when 0 replaces an unparsable text
+        /// </summary>
+        private static float StoredFloat(string source, string name, string s)
+        {
+            float value;
+            if (!TryStringToFloat(s, out value))
+                TraceStoredValue(source, name, s, "is not a plain decimal number, 0 is used");
             return value;
+        }
+
+        /// <summary>
+        /// Reads numbers separated by ';'. Returns null, with a trace warning, if there are not exactly count parts.
+        /// </summary>
+        private static float[] StoredFloats(string source, string name, string s, int count)
+        {
+            string[] parts = s.Split(';');
+            if (parts.Length != count)
+            {
+                TraceStoredValue(source, name, s, "has " + parts.Length + " parts instead of " + count + ", it is ignored");
+                return null;
+            }
+
+            float[] values = new float[count];
+            for (int i = 0; i < count; i++)
+                values[i] = StoredFloat(source, name + "[" + i + "]", parts[i]);
+            return values;
         }
         #endregion
 
@@ -332,7 +378,13 @@
                 foreach (string pp in pop)
                 {
                     string[] ppp = pp.Split(',');
-                    if (ppp.Length == 3)
+                    if (ppp.Length != 3)
+                    {
+                        TraceStoredValue("registry", "pages-offset", pp, "has " + ppp.Length + " fields instead of 3, the entry is skipped");
+                        continue;
+                    }
+
+                    try
                     {
                         int pg = int.Parse(ppp[0]);
                         float pox = float.Parse(ppp[1], CultureInfo.InvariantCulture.NumberFormat);
@@ -341,6 +393,12 @@
                         // last offset instead of throwing.
                         PagesOffset[pg] = new PointF(pox, poy);
                     }
+                    catch (Exception)
+                    {
+                        // The exception alone does not tell which entry is damaged.
+                        TraceStoredValue("registry", "pages-offset", pp, "cannot be parsed, loading stops");
+                        throw;
+                    }
                 }
             }
 
@@ -386,14 +444,14 @@
             // custom position
             CustomPosition = Rectangle.Empty;
             // The value is split on ';' into left, top, width and height. If there are not exactly
-            // four parts, the rectangle stays empty, and StringToFloat turns each unparsable part
-            // into 0.
+            // four parts, the rectangle stays empty, and each unparsable part becomes 0.
+            // StoredFloats writes a trace warning in both cases.
             string rect = rk.GetValue("custom-position", "").ToString();
             if (rect.Length > 0)
             {
-                string[] r = rect.Split(';');
-                if (r.Length == 4)
-                    CustomPosition = new RectangleF(StringToFloat(r[0]), StringToFloat(r[1]), StringToFloat(r[2]), StringToFloat(r[3]));
+                float[] r = StoredFloats("registry", "custom-position", rect, 4);
+                if (r != null)
+                    CustomPosition = new RectangleF(r[0], r[1], r[2], r[3]);
             }
 
             // signature padding from the edge
@@ -402,9 +460,9 @@
             // call.
             if (pnt.Length > 0)
             {
-                string[] p = pnt.Split(';');
-                if (p.Length == 2)
-                    Offset = new PointF(StringToFloat(p[0]), StringToFloat(p[1]));
+                float[] p = StoredFloats("registry", "offset", pnt, 2);
+                if (p != null)
+                    Offset = new PointF(p[0], p[1]);
             }
 
             // page level
@@ -572,15 +630,27 @@
                     {
                         if (xes.Name == "page-offset")
                         {
-                            int pg = int.Parse(PDFSign.GetAttributeValue(xes, "page", "0"));
+                            string page = PDFSign.GetAttributeValue(xes, "page", "0");
+                            int pg;
+                            try
+                            {
+                                pg = int.Parse(page);
+                            }
+                            catch (Exception)
+                            {
+                                TraceStoredValue("XML", "page-offset page", page, "cannot be parsed, loading stops");
+                                throw;
+                            }
                             // Page 0 is the fallback when the attribute is missing, and such
                             // entries are dropped. A non-numeric page throws.
                             if (pg != 0)
                             {
-                                float pox = StringToFloat(PDFSign.GetAttributeValue(xes, "x", "0"));
-                                float poy = StringToFloat(PDFSign.GetAttributeValue(xes, "y", "0"));
+                                float pox = StoredFloat("XML", "page-offset " + pg + " x", PDFSign.GetAttributeValue(xes, "x", "0"));
+                                float poy = StoredFloat("XML", "page-offset " + pg + " y", PDFSign.GetAttributeValue(xes, "y", "0"));
                                 PagesOffset[pg] = new PointF(pox, poy);
                             }
+                            else
+                                TraceStoredValue("XML", "page-offset page", page, "is missing or 0, the entry is skipped");
                         }
                     }
                 }
@@ -620,19 +690,18 @@
                 string rect = PDFSign.GetAttributeValue(xe, "custom-position", "").ToString();
                 if (rect.Length > 0)
                 {
-                    string[] r = rect.Split(';');
-                    if (r.Length == 4)
-                        CustomPosition = new RectangleF(StringToFloat(r[0]), StringToFloat(r[1]),
-                          StringToFloat(r[2]), StringToFloat(r[3]));
+                    float[] r = StoredFloats("XML", "custom-position", rect, 4);
+                    if (r != null)
+                        CustomPosition = new RectangleF(r[0], r[1], r[2], r[3]);
                 }
 
                 // signature padding from the edge
                 string pnt = PDFSign.GetAttributeValue(xe, "offset", "").ToString();
                 if (pnt.Length > 0)
                 {
-                    string[] p = pnt.Split(';');
-                    if (p.Length == 2)
-                        Offset = new PointF(StringToFloat(p[0]), StringToFloat(p[1]));
+                    float[] p = StoredFloats("XML", "offset", pnt, 2);
+                    if (p != null)
+                        Offset = new PointF(p[0], p[1]);
                 }
 
                 // border
